The WallE boss's move state only ends once the current leg's target is reached. If the boss gets blocked or pushed off course, it can stay in the move state forever and never attack again. Move legs need an optional time limit.

Right now WallEMoveAction.OnUpdate calls wallE.Move() every frame and sends the next event from wallE.GetTask() only when wallE.IsCompleteMove() is true. Nothing else ever ends the state. If the boss can never reach the target for a leg, perhaps because a collider blocks it or the player knocks it aside, the FSM stays in Move for good. The boss then never cycles back to its attacks or idle, and the fight stalls.

I want to keep the target check exactly as it is and add a second way out: a cap on how long one leg may last. The cap goes in as a trailing optional parameter on Init, defaulting to 0, and 0 means no limit. The existing call, which passes the boss and a string array, then compiles unchanged and behaves as today. I could have put a hard-coded constant in OnUpdate, but different move patterns probably need different budgets, and Init is already where this action takes its per-instance setup. I also considered forcing wallE.StopMove() on timeout. I'm leaving that out, because the attack and idle states already call StopMove in their OnEnter.

The timer must reset in OnEnter, since the same action object is re-entered for every leg. Otherwise a second leg would inherit the time the first one used. The timer grows by Time.deltaTime after Move() so that it counts the frame just simulated. The exit test is a single `||` condition, so a frame where the target is reached and the time runs out together still sends one event. That matters because GetTask advances the boss's shared sequence on each call. A test should check three things: a limit of 0 never times out, a positive limit leaves once the accumulated time reaches it, and re-entering the state starts again from zero.

For example, with maxMoveTime = 4 and a boss that is stuck, the current code loops forever. The new code sends the next task on the first frame where moveTimer is at least 4, which is about 240 frames at 60 fps. With maxMoveTime left at 0, the `maxMoveTime > 0f` guard is false, so only IsCompleteMove() decides, exactly as now. The comment above Move() also needs to mention the time limit.

@@ -114,22 +114,29 @@
      {
      }
      
-     public void Init(MiniBossWallE wallE, string[] finishEvent = null)
+	// Longest time one move leg may last; 0 means no limit.
+	private float maxMoveTime;
+	private float moveTimer;
+
+     public void Init(MiniBossWallE wallE, string[] finishEvent = null, float maxMoveTime = 0f)
      {
          this.wallE = wallE;
          this.finishEvent = finishEvent;
+         this.maxMoveTime = maxMoveTime;
      }
 
      public override void OnEnter()
      {
          base.OnEnter();
+         moveTimer = 0f;
      }
      public override void OnUpdate()
      {
 		 // Force is reapplied every frame before checking whether this leg's target has been
-		 // reached.
+		 // reached, or whether the leg has used up its time limit (when one is set).
 		 wallE.Move();
-		 if(wallE.IsCompleteMove())
+		 moveTimer += Time.deltaTime;
+		 if(wallE.IsCompleteMove() || (maxMoveTime > 0f && moveTimer >= maxMoveTime))
 		 {
 			GetOwner().SendEvent(wallE.GetTask());
 		 }
